Loading a level that is damaged or incomplete does not fail cleanly. Any text other than the literal "null" is trusted completely. If the JSON is malformed, a score or move value is missing or not a number, or a grid cell has no entry or lacks the "main-sub" form, an exception is thrown partway through. By then some fields, the stored JSON and part of the editor grid have already been overwritten.

Such a level should be rejected as a whole. The load should report false with a log line saying what was wrong, and leave the fields, the stored JSON and the grid exactly as they were. Valid levels must load as they do today.

Today LoadWithString treats the missing-level marker as the only bad input. If the text is anything other than "null", it parses it and immediately assigns the result to Json. It then runs int.Parse over the "s3", "s2", "s1", "mmax" and "mmin" values, assigning each to its field in turn. Finally it walks LevelBuilderGrid.instance.AllCells, splitting each stored "main-sub" value and calling SetMainType and SetSubType on the cell before moving to the next one. The reading is interleaved with the writing, so the first problem found leaves everything before it already changed.

Some inputs break this. Text that is not JSON makes JSONNode.Parse throw. A root that is not an object makes AsObject give null, so the following Json["s3"] fails on a null reference. A missing key probably yields an empty Value from SimpleJSON, and int.Parse throws a FormatException on it. A cell value without a dash, such as "2", splits into a single part, so indexing [1] throws. A "g" entry that is a plain string rather than an object makes the column lookup return null, and the row lookup then fails on null.

Take a document that is correct except that the cell at column 3, row 5 holds "2". Under the present lines, Json is replaced and ScoreThree, ScoreTwo, ScoreOne, MovesMax and MovesMin all take the new values. Any cells visited before (3,5) receive their new types. Then the split throws. The editor is left showing a mix of two levels. Save rebuilds from exactly these fields and grid cells, so one save afterwards would write that mix to disk, or send it through the web request handler.

What I want is an all-or-nothing load. Every value is read and checked into locals first. Only once the whole document has passed do I assign Json, the five numeric fields and the cell types. If anything fails, the method logs why and returns false, the same way it already does for "null". Callers already have a channel for this. LoadFromPath returns the result, and a test already asserts false for a missing level. Load ignores the result, which is fine, because a rejected level now simply leaves the editor where it was.

I considered wrapping the existing body in one try/catch. That would turn the exceptions into a false return, but it would not undo the assignments made before the failure, so the half-loaded state would remain. It would also swallow exceptions raised inside SetMainType or SetSubType, which are real bugs and should stay loud. I only catch around JSONNode.Parse, because that call has no non-throwing form. Everything else uses int.TryParse and explicit checks. The exception type is written as System.Exception, since the file only imports SimpleJSON.

I also considered filling missing values with defaults, such as 100 for the move limits or type 0 for a missing cell. That would quietly change what the level contains. Given that Save rebuilds from the grid, a guessed default would become permanent on the next save. Rejecting the level is the honest outcome.

The grid pass needs care. I cannot apply a cell's types in the first pass without giving up atomicity. So the first pass collects the parsed main and sub types into two lists of ints, which needs System.Collections.Generic. The second pass walks AllCells again with an index, skipping null cells exactly as the first pass does. Nothing touches the grid between the two passes, so the orders match and each cell gets the pair parsed for it. This also avoids naming the cell type, which belongs to the grid and not to this class.

Reading the cell text safely goes through a small helper that walks "g", then the column, then the row. It returns an empty string as soon as any step is missing. SimpleJSON's equality operator treats its lazily created placeholder nodes as equal to null, so one null check covers both a truly absent node and a placeholder. Reading through the placeholder never creates keys, so the parsed document is not modified by the check. The number helper does the same for the five top-level keys, uses int.TryParse, and logs which key was missing or not a number.

For the cell format I keep today's acceptance rule rather than tightening it. The current code takes parts [0] and [1] of the split and ignores anything after, so I accept two or more parts and parse the first two. A value like "2-0" still gives main type 2 and sub type 0. A value that used to throw, such as "2" or an empty string, now fails the check. I do not want to start rejecting levels that load today.

The stored JSON matters beyond this class. LevelBuilderHandler checks Data.Json for null before turning it into GameHandler.CurrentLevelData, and SaveToCopy writes Json as it stands. With the new order, a rejected document is never assigned to Json, so SaveToCopy copies the last level that was actually saved or fully loaded. That makes several comments inaccurate. The doc comment on Json says it holds whatever LoadWithString parsed last, and the header comment says LoadWithString fills the fields and then pushes types. I update both, add a sentence to the SaveToCopy summary, and extend the note in Load to say that malformed text also reports false and changes nothing. The existing " null level" log text stays as it is. The new messages follow the same style and start with " invalid level".

For the example above, with the cell at (3,5) holding "2", the new lines log " invalid level: cell 3,5 holds '2'" and return false. ScoreThree through MovesMin keep their previous values, Json still refers to the earlier document, and no cell is touched. For a complete document with every cell in "main-sub" form, such as "2-0" at (3,5), both passes succeed. The fields get the same numbers int.Parse would have produced, since int.TryParse uses the same default number style and culture. Every non-null cell gets the same SetMainType and SetSubType calls as today, in the same order. Levels on disk and from the web load identically.

Tests should pin down the cases that threw before and now return false. These are text that is not JSON, an array as the root, a missing "mmin", a non-numeric "s2", a cell value with no dash, and a document whose "g" lacks one of the grid's cells. For each, the test should check that the return is false, that ScoreThree and MovesMax keep values set beforehand, that Json is still the same reference, and that a cell's main type is unchanged. A round trip through Save and LoadWithString on a valid grid should still return true and restore every field, and the existing missing-level assertion should still hold.

@@ -4,9 +4,11 @@
  * its target from the level builder's FromWeb flag: a level<N>.txt file under
  * Assets/Resources/Json, or the web request handler. SaveToPath and LoadFromPath do the same work
  * against a caller-given folder under the data path. Reading from a file goes through
- * SaveAndReadFromFile.ReadFile and ends in LoadWithString, which fills the fields and then pushes
- * the stored types into each non-null cell of the shared grid.
+ * SaveAndReadFromFile.ReadFile and ends in LoadWithString, which first reads and checks the whole
+ * document and only then fills the fields and pushes the stored types into each non-null cell of
+ * the shared grid. A document that fails the check changes nothing and makes it report false.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 namespace BubbleShooter
@@ -24,7 +26,8 @@
         public int MovesMax = 100;
         public int MovesMin = 100;
         /// <summary>
-        /// Holds whichever JSON was built or parsed last by Save, SaveToPath or LoadWithString, and
+        /// Holds whichever JSON was built last by Save or SaveToPath or accepted last by
+        /// LoadWithString. A document that LoadWithString rejects never replaces it, and
         /// SaveToCopy writes it exactly as it stands.
         /// </summary>
         public JSONClass Json;
@@ -77,7 +80,7 @@
         }
         /// <summary>
         /// Does not rebuild from the grid, so this copies the level that was last loaded or saved
-        /// into another folder.
+        /// into another folder. A load that was rejected leaves the earlier level in place.
         /// </summary>
         public void SaveToCopy(string path)
         {
@@ -89,7 +92,8 @@
             if (!LevelBuilderHandler.instance.FromWeb)
             {
                 // When neither the file nor the Resources asset exists, ReadFile returns the text
-                // "null", and LoadWithString then reports false.
+                // "null", and LoadWithString then reports false. It also reports false, leaving the
+                // fields and the grid as they were, when the text is not a complete level.
                 string data = SaveAndReadFromFile.ReadFile(level, UnityEngine.Application.dataPath + "/Resources/Json/");
                 LoadWithString(data);
             }
@@ -113,24 +117,95 @@
                 UnityEngine.Debug.Log(@" null level");
                 return false;
             }
-            Json = JSONNode.Parse(data).AsObject;
-            ScoreThree = int.Parse(Json["s3"].Value);
-            ScoreTwo = int.Parse(Json["s2"].Value);
-            ScoreOne = int.Parse(Json["s1"].Value);
-            MovesMax = int.Parse(Json["mmax"].Value);
-            MovesMin = int.Parse(Json["mmin"].Value);
+            // Everything is read and checked before anything is assigned, so a damaged or
+            // incomplete level never leaves the fields or the grid half overwritten.
+            JSONClass parsed = null;
+            try
+            {
+                JSONNode root = JSONNode.Parse(data);
+                if (root != null)
+                    parsed = root.AsObject;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.Log(@" invalid level: " + e.Message);
+                return false;
+            }
+            if (parsed == null)
+            {
+                UnityEngine.Debug.Log(@" invalid level: not an object");
+                return false;
+            }
+            int scoreThree, scoreTwo, scoreOne, movesMax, movesMin;
+            if (!TryReadInt(parsed, "s3", out scoreThree) || !TryReadInt(parsed, "s2", out scoreTwo)
+                || !TryReadInt(parsed, "s1", out scoreOne) || !TryReadInt(parsed, "mmax", out movesMax)
+                || !TryReadInt(parsed, "mmin", out movesMin))
+                return false;
+            var mainTypes = new List<int>();
+            var subTypes = new List<int>();
             foreach (var cell in LevelBuilderGrid.instance.AllCells)
             {
                 if (cell == null)
                     continue;
                 // Splits the "main-sub" value written by Save. For example, "2-0" gives main type
                 // 2 and sub type 0.
-                var useMainType = int.Parse(Json["g"][cell.IndexX.ToString()][cell.IndexY.ToString()].Value.Split('-')[0]);
-                var useSubType = int.Parse(Json["g"][cell.IndexX.ToString()][cell.IndexY.ToString()].Value.Split('-')[1]);
-                cell.SetMainType(useMainType);
-                cell.SetSubType(useSubType);
+                int useMainType, useSubType;
+                string raw = ReadCellText(parsed, cell.IndexX.ToString(), cell.IndexY.ToString());
+                if (!TryReadCell(raw, out useMainType, out useSubType))
+                {
+                    UnityEngine.Debug.Log(@" invalid level: cell " + cell.IndexX + "," + cell.IndexY + " holds '" + raw + "'");
+                    return false;
+                }
+                mainTypes.Add(useMainType);
+                subTypes.Add(useSubType);
+            }
+            Json = parsed;
+            ScoreThree = scoreThree;
+            ScoreTwo = scoreTwo;
+            ScoreOne = scoreOne;
+            MovesMax = movesMax;
+            MovesMin = movesMin;
+            // Walks the grid in the same order as the checking pass, so each index matches its cell.
+            var index = 0;
+            foreach (var cell in LevelBuilderGrid.instance.AllCells)
+            {
+                if (cell == null)
+                    continue;
+                cell.SetMainType(mainTypes[index]);
+                cell.SetSubType(subTypes[index]);
+                index++;
             }
             return true;
+        }
+
+        private static bool TryReadInt(JSONClass source, string key, out int value)
+        {
+            value = 0;
+            JSONNode node = source[key];
+            if (node == null || !int.TryParse(node.Value, out value))
+            {
+                UnityEngine.Debug.Log(@" invalid level: " + key + " is missing or not a number");
+                return false;
+            }
+            return true;
+        }
+
+        private static string ReadCellText(JSONClass source, string x, string y)
+        {
+            JSONNode grid = source["g"];
+            JSONNode column = grid == null ? null : grid[x];
+            JSONNode cellNode = column == null ? null : column[y];
+            return cellNode == null ? "" : cellNode.Value;
+        }
+
+        private static bool TryReadCell(string raw, out int mainType, out int subType)
+        {
+            mainType = 0;
+            subType = 0;
+            if (string.IsNullOrEmpty(raw))
+                return false;
+            string[] parts = raw.Split('-');
+            return parts.Length >= 2 && int.TryParse(parts[0], out mainType) && int.TryParse(parts[1], out subType);
         }
     }
 }
